The task-based response helper only ever times out after the request's own Timeout. A caller who wants a different limit for one call has to change the request object first. Request types that don't implement Timeout can't use the helper at all, because reading that property fails.

Callers should be able to pass a time-out in milliseconds for a single call, with -1 meaning no limit. Any other negative value should be rejected before the request starts. The existing call that takes only a cancellation token must keep behaving exactly as it does today.

Today `GetResponseAsync` starts the request with `BeginGetResponse`. If the result has not completed synchronously and `request.Timeout` is not -1, it registers a one-shot thread-pool wait on `asyncResult.AsyncWaitHandle` for `request.Timeout` milliseconds. When that wait times out, the callback sets the captured `timeout` flag and aborts the request. The completion callback then turns the resulting `WebException` into a timeout error.

The time-out value is therefore read from the request object and only from there. The asynchronous Begin/End path doesn't enforce `Timeout` itself, which is the whole reason the timer exists. So the property is really just a parameter this helper borrows.

Borrowing it has two costs. First, a caller who wants a short limit for one call, say 5000 ms on an `HttpWebRequest` whose default is 100000, must set `request.Timeout` before calling. That changes state that other code reading the request might also see. Second, the base `WebRequest.Timeout` is probably not implemented by every subclass. For such a request, the helper throws only after it has already started the request, although the timer it drives would work with any number.

What I want is an overload that takes the time-out explicitly and is used for that call only. It will be `GetResponseAsync(this WebRequest request, int millisecondsTimeout, CancellationToken token)`. The existing `GetResponseAsync(request, token)` becomes a thin wrapper: it keeps its null check, then passes `request.Timeout` into the new overload. That keeps its behaviour identical. It reads the same property, uses the same -1 rule and produces the same errors.

I considered an optional parameter on the existing method instead. But there is no value in an `int` that means "use the request's Timeout" without a magic sentinel, and -1 is already taken to mean infinite. Two overloads keep the meanings clean and leave every existing call site compiling to the same method.

The new overload validates its argument. -1 stays the infinite marker, matching the existing `!= -1` check and the thread pool's own convention. Zero and positive values are passed straight to `RegisterWaitForSingleObject`. Anything below -1 throws `ArgumentOutOfRangeException` naming `millisecondsTimeout`. That happens before `BeginGetResponse`, so a bad argument never starts a network request. The old path can't hit this: the `HttpWebRequest` setter already rejects such values, so `request.Timeout` is -1 or non-negative there.

Zero is accepted on purpose. The wait then times out at once unless the handle is already signalled. The synchronous-completion shortcut still skips the timer entirely, so a zero time-out aborts only a request that is genuinely still pending. That matches what zero means for the property.

The time-out branch changes in only two spots. The `!= -1` test and the interval given to `RegisterWaitForSingleObject` both use `millisecondsTimeout` instead of `request.Timeout`. The `timeout` flag, the abort, the error text "No response was received during the time-out period for a request." and the cancellation registration all stay as they are. The comment above the branch and the file header both describe the value as coming from the request. I'm rewording them so they don't become false.

The null check is duplicated. The wrapper needs it before touching `request.Timeout`, and the new overload needs it for direct callers. The parameter name in the message stays "request".

Two examples. With an `HttpWebRequest` left at 100000 ms, calling `GetResponseAsync(token)` registers a 100000 ms wait, both now and after the change. Calling `GetResponseAsync(5000, token)` on the same request registers a 5000 ms wait and leaves `request.Timeout` at 100000. If the server stalls, the task faults with the timeout `WebException` after about five seconds. Passing -1 registers no timer, so only the token can end the wait early. Passing -2 throws synchronously and no request is issued.

Tests should pin down several things. The one-argument overload should still honour `request.Timeout`. The explicit overload should ignore it in both directions: a short explicit limit on a long-timeout request, and -1 on a short-timeout request. A value below -1 should throw without calling `BeginGetResponse`. Cancellation through the token should still produce a cancelled task on the new overload.

@@ -1,6 +1,7 @@
 /*
- * Turns a WebRequest's Begin/End response pair into a Task that honours both the request's Timeout
- * and a CancellationToken. Timing out and cancelling both work by aborting the request, and the
+ * Turns a WebRequest's Begin/End response pair into a Task that honours both a time-out (the
+ * request's Timeout unless the caller passes one explicitly) and a CancellationToken. Timing out
+ * and cancelling both work by aborting the request, and the
  * completion callback then maps the resulting WebException to a timeout error, a cancelled task or
  * the original failure.
  */
@@ -21,6 +22,21 @@
         public static Task<WebResponse> GetResponseAsync(this WebRequest request, CancellationToken token) {
             if (request == null) {
                 throw new System.ArgumentNullException("request");
+            }
+
+            return GetResponseAsync(request, request.Timeout, token);
+        }
+
+        /// <summary>
+        /// Extension for doing asynchronous web requests using Tasks, with a time-out in milliseconds
+        /// that is used instead of the request's own Timeout. -1 waits without limit.
+        /// </summary>
+        public static Task<WebResponse> GetResponseAsync(this WebRequest request, int millisecondsTimeout, CancellationToken token) {
+            if (request == null) {
+                throw new System.ArgumentNullException("request");
+            }
+            if (millisecondsTimeout < -1) {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout", "The time-out must be -1 or a non-negative number of milliseconds.");
             }
 
             // Set by the timer thread before it aborts, so the callback can tell a timeout abort
@@ -50,8 +66,8 @@
             // A response that completed synchronously needs neither watcher.
             if (!asyncResult.IsCompleted) {
                 // -1 means an infinite timeout, so no timer is registered; otherwise the wait
-                // fires once after Timeout milliseconds unless the response arrives first.
-                if (request.Timeout != -1) {
+                // fires once after millisecondsTimeout milliseconds unless the response arrives first.
+                if (millisecondsTimeout != -1) {
                     WaitOrTimerCallback timeoutCallback = delegate (object state, bool isTimedOut) {
                         if (isTimedOut) {
                             timeout = true;
@@ -59,7 +75,7 @@
                         }
                     };
 
-                    ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, timeoutCallback, null, request.Timeout, true);
+                    ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, timeoutCallback, null, millisecondsTimeout, true);
                 }
 
                 if (token != CancellationToken.None) {
